Code that draws with its own line width, minimum width, alpha scale or colour index cannot put the earlier setting back afterwards, because Device accepts these four values but offers no way to read them. The blend, render and depth states can already be read. Callers should be able to ask a Device for the line value that was last set, in the same units they passed in, so that handing it back restores the line exactly. A value that nobody has set yet must be recognisable as such. What reaches the native device must not change.

The four line setters on Device are write-only. SetLineWidth, SetLineMinWidth, SetLineAlphaScale and SetLineColorIndex each make one Module1 call with the value and then forget it, so no managed field holds the line settings after the call returns. A drawing routine that wants a wider line for one pass has to guess what was active before, or hard-code a value that it hopes the next routine expects.

The other state on this class does not have that problem. DepthBias and DepthState are plain getters over fields, and the comment on the depth setter says that it returns the earlier state so the caller can restore it. Scene code already relies on this pattern for blending, where it reads Gx.Device.BlendState or keeps the result of SetBlendState. The line settings should support the same habit, so I want one getter per setter: LineWidth, LineMinWidth, LineAlphaScale and LineColorIndex, placed beside DepthState.

Returning the previous value from the setters would look closer to the depth setter, but I decide against it. The setters are virtual and return void, so a different return type would break any subclass that overrides one of them. It would also force a caller to change a setting just to learn what it is. Separate getters leave every signature alone, and existing calls compile and behave as they do today.

The important detail is the scale. SetLineWidth and SetLineMinWidth double their argument on the way to the native device, while the alpha scale and the colour index go through unchanged. If I stored the doubled number, a caller who restored it would have it doubled a second time. So I store the argument exactly as it was passed and leave the multiplication in the native call.

Take SetLineWidth(1.5f) followed by a temporary SetLineWidth(4f). Today the device receives 3.0 and then 8.0, and nothing on Device can say that 1.5 was the earlier width. With the new getter, the caller reads LineWidth as 1.5 before the temporary change, and passing 1.5 back sends 3.0 again, which is the original native value. If the doubled width were stored, the caller would read 3.0 and the restore would send 6.0. SetLineAlphaScale(0.5f) is simpler: the device gets 0.5 and LineAlphaScale reads 0.5.

The other case to settle is a Device on which a setter has never been called. The native side probably has defaults of its own, but these lines do not state them, and a plain float field would report 0 as if somebody had chosen it. Restoring that 0 would send a width of 0 to the device. I therefore make the fields and getters float?, so null means that nothing has been set through this Device. A caller who reads null knows that there is no earlier value to hand back. An explicit SetLineColorIndex(0f) still reads as 0, which stays distinct from null.

I record each value after its Module1 call, so a call that throws leaves the remembered value as it was. I do not skip the native call when the value repeats, because the request is only about reading, and dropping calls would change what the device receives. Two things still have to be checked. A subclass that overrides a line setter without calling the base method would leave the getter stale, and the native device may lose its line settings on a reset. For that reason the comments promise only the last value passed to the setter. The file header also describes how line settings are handled, so it should mention that they are remembered.

A test should pin down that all four getters are null on a fresh Device, that each one returns the exact argument after its setter runs, and that setting one leaves the other three untouched. The most valuable check is the round trip for both widths: setting 1.5, reading it and setting it again must send 3.0 both times.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native graphics device and two helpers for managed callers. Device holds the native
  * device pointer and fields for render settings. It passes line settings and depth-state changes
- * to the native device. It owns preallocated dynamic vertex buffers and tracks native objects by
+ * to the native device and remembers the last value of each, so callers can read it and restore
+ * it later. It owns preallocated dynamic vertex buffers and tracks native objects by
  * pointer. It raises static lost and reset events. OcclusionQuery owns one native query pointer
  * and releases it at most once. D3DHelper keeps static scratch vertex and index buffers that mesh
  * building fills, and AddPage copies them into device buffers one page at a time. Defining DEBUG
@@ -163,6 +164,14 @@
 	internal Surface m_DepthStencilSurface;
 	internal Texture[] m_texture;
 	internal ColorValue m_lineColor;
+	/// <summary>
+	/// Last arguments of the SetLine methods, stored as the caller passed them; null until the
+	/// matching method is called.
+	/// </summary>
+	internal float? m_lineWidth;
+	internal float? m_lineMinWidth;
+	internal float? m_lineAlphaScale;
+	internal float? m_lineColorIndex;
 	internal Material m_material;
 	internal Material m_material2;
 	internal FillMode m_fillMode;
@@ -333,22 +342,27 @@
 	{
 		// The width is doubled before it reaches the native device: SetLineWidth(1.5f) passes 3.0.
 		Module1.bqu((CNativeDevice*)m_ptNative, width * 2f);
+		// The undoubled width is kept, so passing LineWidth back here sends the same native value.
+		m_lineWidth = width;
 	}
 
 	public virtual unsafe void SetLineMinWidth(float width)
 	{
 		// Doubled the same way as SetLineWidth, so both widths reach the device on one scale.
 		Module1.bqv((CNativeDevice*)m_ptNative, width * 2f);
+		m_lineMinWidth = width;
 	}
 
 	public virtual unsafe void SetLineAlphaScale(float scale)
 	{
 		Module1.bqw((CNativeDevice*)m_ptNative, scale);
+		m_lineAlphaScale = scale;
 	}
 
 	public virtual unsafe void SetLineColorIndex(float index)
 	{
 		Module1.bqx((CNativeDevice*)m_ptNative, index);
+		m_lineColorIndex = index;
 	}
 
 	public virtual Surface RenderTarget => m_renderTarget;
@@ -400,6 +414,27 @@
 	public virtual float DepthBias => m_DepthBias;
 
 	public virtual int DepthState => m_depthState;
+
+	/// <summary>
+	/// The width last passed to SetLineWidth, before doubling, or null when none was set.
+	/// Example: after SetLineWidth(1.5f) this is 1.5, and passing it back restores that width.
+	/// </summary>
+	public virtual float? LineWidth => m_lineWidth;
+
+	/// <summary>
+	/// The width last passed to SetLineMinWidth, before doubling, or null when none was set.
+	/// </summary>
+	public virtual float? LineMinWidth => m_lineMinWidth;
+
+	/// <summary>
+	/// The scale last passed to SetLineAlphaScale, or null when none was set.
+	/// </summary>
+	public virtual float? LineAlphaScale => m_lineAlphaScale;
+
+	/// <summary>
+	/// The index last passed to SetLineColorIndex, or null when none was set.
+	/// </summary>
+	public virtual float? LineColorIndex => m_lineColorIndex;
 
 	/// <summary>
 	/// Returns the depth state in effect before the call so the caller can restore it later.
